The trace window only accepts an installer through the file dialog behind the Start button. Users who already have the installer open in Explorer have to browse to it again. Dragging an .exe or .msi onto the window should start a capture exactly as choosing it with Start does: same confirmation, same recording, same launch. The drop should be refused when no capture may begin: while busy, while already recording, or when the window was opened for an existing product.

Today `Start` does everything in one async void handler. It opens an `OpenFileDialog` and checks the chosen name's extension again, case-insensitively, because the filter alone does not stop a typed name. It then asks for confirmation, calls `_model.BeginAsync` with the file name, and launches the installer through the shell only if `_model.Recording` became true. The window never sets `AllowDrop`, so dragging a file onto it shows the no-drop cursor and nothing happens. The dialog is the only way in, even though an installer the user just downloaded is usually already sitting in an Explorer window.

I'd rather not copy the confirmation and launch logic into a drop handler. So I split `Start` at the point where it has a valid path. Everything after that point (the question box, `BeginAsync`, the `Recording` check, `Process.Start` with the error going to `_model.Error`) moves into a `RunAsync(string path)` method that returns `Task`. Both entry points await it. The extension test becomes a small static `IsInstaller`, so the dialog and the drop judge a name the same way. The existing comment about the filter stays next to the dialog call, where it still holds. The header comment has to mention dropping as a second way to pick an installer. `Task` needs `System.Threading.Tasks` imported, because the file lists its namespaces explicitly.

The guard for a drop cannot simply read `StartButton.IsEnabled`. That flag is refreshed only when the model raises `PropertyChanged`, and it says nothing about the product-id case, where `CapturePanel` is collapsed but the buttons inside it keep their state. So I add a `CanCapture` property. It requires the panel to be `Visible`, `_model.Busy` to be false and `_model.Recording` to be false, which is the same condition the `PropertyChanged` lambda uses for `StartButton`, plus the visibility check. `DroppedInstaller` combines that with the data. The drop must carry `DataFormats.FileDrop` with exactly one path, the path must exist as a file (the dialog's `CheckFileExists` demands the same, and this excludes dropped folders), and `IsInstaller` must accept it. Otherwise it returns null.

`DragOver` uses that result to set `Copy` or `None` and marks the event handled, so the cursor already tells the user before the drop whether the window will take the file. `Drop` calls the same method again rather than trusting the last `DragOver`, since state may have changed in between. On success it awaits `RunAsync`. Because the confirmation box is modal and `BeginAsync` sets `Busy` or `Recording`, a second drop during a run is refused by `CanCapture`.

Take a drag of `D:\Downloads\Setup.MSI` onto a freshly opened capture window. Today the cursor shows no-drop and nothing happens. With the change, the extension lowers to ".msi", the question box names the full path, and on Yes the model begins with "Setup.MSI" and the installer runs from `D:\Downloads`. Dragging `readme.txt`, or `a.exe` and `b.exe` together, gives `DragDropEffects.None` and no action. In a window opened from the installed-apps list with a product id, every drop is refused, because the capture panel is collapsed there.

Tests should cover the following. A single existing .exe or .msi in any case is accepted. Multiple files, missing files, folders and other extensions are rejected. The drop is refused while `Busy`, while `Recording`, and when constructed with a product id. The dialog path still behaves as before: a cancelled dialog, a wrong extension, or answering No all return without calling `BeginAsync`.

@@ -1,5 +1,6 @@
 /*
- * Window that records what an installer changes. The user picks an installer, the view model
+ * Window that records what an installer changes. The user picks an installer (or drops one on
+ * the window), the view model
  * starts a recording, the installer is launched through the shell, and Finish ends the recording.
  * With a product id, the capture panel is hidden. Button states follow Busy and Recording on every
  * property change. Closing is refused while Busy, and while Recording unless the user agrees to
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using Synolin.Uninstaller.ViewModels;
 namespace Synolin.Uninstaller.Views.Dialogs;
@@ -23,6 +25,16 @@
             Finish.IsEnabled = _model.Recording && !_model.Busy;
         };
         Closing += (_, args) => args.Cancel = _model.Busy || (_model.Recording && MessageBox.Show(this, "Bỏ phiên theo dõi chưa lưu?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes);
+        // An installer dropped from Explorer starts a capture just like Start, when one could start.
+        AllowDrop = true;
+        DragOver += (_, args) => {
+            args.Effects = DroppedInstaller(args) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            args.Handled = true;
+        };
+        Drop += async (_, args) => {
+            args.Handled = true;
+            if (DroppedInstaller(args) is { } path) await RunAsync(path);
+        };
     }
     private void ChooseFolder(object sender, RoutedEventArgs args) {
         var dialog = new Microsoft.Win32.OpenFolderDialog();
@@ -37,7 +49,11 @@
         var path = open.FileName;
         // The filter alone doesn't stop a typed name with another extension, so the extension is
         // checked again without regard to case; for example, SETUP.EXE passes.
-        if (Path.GetExtension(path).ToLowerInvariant() is not (".exe" or ".msi")) return;
+        if (!IsInstaller(path)) return;
+        await RunAsync(path);
+    }
+    // Shared by the file dialog and a dropped installer: confirm, start recording, then launch.
+    private async Task RunAsync(string path) {
         if (MessageBox.Show(this, $"Chạy bộ cài với quyền quản trị?\n{path}", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
         await _model.BeginAsync(Path.GetFileName(path));
         // If BeginAsync didn't start a recording, the installer is never launched.
@@ -51,5 +67,11 @@
             });
         } catch (Exception error) { _model.Error = error.Message; }
     }
+    static bool IsInstaller(string path) => Path.GetExtension(path).ToLowerInvariant() is ".exe" or ".msi";
+    bool CanCapture => CapturePanel.Visibility == Visibility.Visible && !_model.Busy && !_model.Recording;
+    // A drop counts only when a capture could start and it carries exactly one existing installer.
+    string? DroppedInstaller(DragEventArgs args) =>
+        CanCapture && args.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+            && File.Exists(files[0]) && IsInstaller(files[0]) ? files[0] : null;
     private async void Stop(object sender, RoutedEventArgs args) => await _model.FinishAsync();
 }
